The device lists this class produces can hold the same record more than once. FindMatchingDeviceKey repeats a record when a known value appears under two value names, and when two instances of one device key carry the same value, because the record does not include the instance. BuildDeviceList and GetUsbDeviceNames can repeat too when two WMI objects give the same text. Anything that shows these lists to a user then shows duplicate lines. Callers should be able to ask for each record once, in the order first found. The current output must stay the default.

All three list builders work the same way. They walk a source, make one piece of text per hit, and append it with a separator: 1008 in GetUsbDeviceNames, 286 in BuildDeviceList and FindMatchingDeviceKey. None of them checks whether the same text is already in the list. The FindMatchingDeviceKey summary even admits this: known values that repeat add repeated records.

FindMatchingDeviceKey has two separate causes of duplicates. The first is the inner while loop over knownValues. It has no break, so if the same data sits under two value names of key 25212, an instance that equals it produces two identical records. The second cause is quieter. The record is built only from knownValues[match], the two codes taken from deviceKey, and the separators. The instance name is not part of it. So one device key with two instance keys whose value 25192 is equal produces the same record twice. That is what happens when one device has been seen under more than one instance. The sizes multiply: one known value stored twice, together with two such instances, gives four copies of one record where one is wanted.

BuildDeviceList makes one record per WMI object. The record is the display name cut from marker 25404 up to suffix 176, followed by the two lowercased four-character codes. Two objects that give the same name and the same codes produce two equal records. GetUsbDeviceNames appends the optional tag 25398 and then the display name. Two objects with the same display name and the same tag outcome repeat there too.

Callers split these strings and use every piece. One caller splits the result of FindMatchingDeviceKey on 286 and iterates over the entries, so every duplicate reaches it. Filtering in each caller would repeat the split in several places, and it would depend on knowing the record layout, which belongs to this class. The fix belongs where the records are built.

I want this to be opt-in. I add a bool skipDuplicates parameter with a default of false to GetUsbDeviceNames, BuildDeviceList and FindMatchingDeviceKey. Existing calls like FindMatchingDeviceKey() still compile and still get exactly what they get today. That matters for a test that asserts a single entry, and for any code that might count the repeats. FindUsbDeviceName already uses an optional parameter, so the style fits the class. Making deduplication the default was the alternative, but it would silently change results that callers get now.

I also considered two narrower fixes. Deduplicating knownValues before the walk, or breaking out of the while loop on the first match, would remove only the first cause in FindMatchingDeviceKey. The two-instances case would remain. Adding the instance name to the record would make records distinct, but it would change the stored record layout that BuildDeviceList shares and that callers parse. So the check has to be on the finished record text.

For that check I use a HashSet<string> per call, which needs a using for System.Collections.Generic. I considered searching the growing string for the record plus its terminator. That gives false matches when a record's text happens to contain the terminator, or ends with another record's tail, and it rescans the string on every hit. With a set, the test reads !skipDuplicates || seen.Add(record). Because of short-circuiting, the set is not even touched in the default mode. When deduplicating, Add returns false for a record already seen, and that record is skipped. The first occurrence keeps its place, so the order stays the order in which records are first built.

To make this work, the record has to exist as its own string before it is appended. In BuildDeviceList, the single long if line becomes a block. It builds record from the name part, separator 25414, the first code, separator 25420 and the second code, and then appends record plus 286. The substrings are evaluated before the append in both forms, so a Substring exception still leaves list untouched and the device is skipped, as now. In FindMatchingDeviceKey, the parts array no longer starts with result or ends with 286. It holds only the record pieces. result becomes result + record + 286, and only when the check passes. An exception from deviceKey.Substring still fires before anything is appended, and the outer catch still returns the records built so far.

GetUsbDeviceNames needs a small restructuring. Today the tag is appended straight to names inside its own try, and the name follows in a separate statement. I keep the tag in a local string that starts empty and is set inside that same try under the same two marker conditions. The entry is then tag plus the display name in its original case. The whole entry is checked and, if kept, appended with separator 1008. In the default mode the resulting string is the same as before: tag, name, separator. One case does differ. Today, a failure to read the name a second time would have left a stray tag in the string. Now the tag simply would not be written. That read has just succeeded for the upper-cased test a few lines earlier, so I do not expect it to fail in practice.

Here is an example. Suppose key 25212 holds the data V under two value names, and the walked tree has one device key D with instances I1 and I2, both of whose suffix subkeys have value 25192 equal to V. Call R the text V + 25414 + code1 + 25420 + code2. Today, and with FindMatchingDeviceKey() after the change, the result is R 286 R 286 R 286 R 286, so splitting on 286 gives four entries. With FindMatchingDeviceKey(true) the result is R 286, one entry. In a second case, where every device has a different value, both modes return the same string.

Equality is ordinal and case-sensitive, the default for HashSet<string>. In the two record builders the codes are already lowercased and the names come from the same sources, so real repeats compare equal. In GetUsbDeviceNames, an entry with the tag and one without it count as different entries. That is right, because the tag carries information. Deduplication works on whole entries before the final split. If a display name contained separator 1008, its pieces after the split are not compared with each other. I think that is acceptable, because the check is about repeated devices, not repeated fragments.

I also have to correct the comments my change makes false. The FindMatchingDeviceKey summary now states that repeats from either cause remain unless skipDuplicates is set. The BuildDeviceList and GetUsbDeviceNames summaries describe the new option. The comment about where the tag goes now says it is put in front of the name, rather than added to the list. The comments about exceptions ending the walk and about Substring(-1) skipping a device stay true.

Tests should cover the following. A fixture with a repeated known value and two matching instances should give four entries by default and exactly one with skipDuplicates set, and the surviving entry should be the first one built. A fixture without repeats should return identical strings in both modes. The existing single-entry assertion and the WriteRegistryMarker check need no change.

@@ -8,6 +8,7 @@
  * paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using Strings = StringTable.Strings;
@@ -174,12 +175,15 @@
         /// Gathers the display names (property 25336) of the WMI objects whose upper-cased name
         /// contains text 25348. Each name is followed by separator 1008 and split apart at the end.
         /// Because the test runs on the upper-cased name, text 25348 matches only where it is upper
-        /// case.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string[] GetUsbDeviceNames()
+        /// case. With skipDuplicates set, an entry (tag and name together) that equals an earlier
+        /// one is left out, so each entry appears once, in the order first met.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[] GetUsbDeviceNames(bool skipDuplicates = false)
         {
             string[] separators = new string[] { Strings.MwmSNmDeu1(1008) };
+            // Entries already added, compared case-sensitively as they will be returned.
+            HashSet<string> seen = new HashSet<string>();
             string names = "";
             try
             {
@@ -194,18 +198,22 @@
                         string displayName = device.Properties[Strings.MwmSNmDeu1(25336)].Value.ToString().ToUpper();
                         if (displayName.Contains(Strings.MwmSNmDeu1(25348)))
                         {
-                            // The tag 25398 is added only when the ID (property 25360) contains
-                            // both markers 24206 and 25380. A failure while reading the ID still
-                            // lets the name be added below.
+                            // The tag 25398 is put in front of the name only when the ID (property
+                            // 25360) contains both markers 24206 and 25380. A failure while reading
+                            // the ID still lets the name be added below.
+                            string tag = "";
                             try
                             {
                                 string deviceId = device.Properties[Strings.MwmSNmDeu1(25360)].Value.ToString().ToUpper();
-                                if (deviceId.Contains(Strings.MwmSNmDeu1(24206)) && deviceId.ToUpper().Contains(Strings.MwmSNmDeu1(25380))) names += Strings.MwmSNmDeu1(25398);
+                                if (deviceId.Contains(Strings.MwmSNmDeu1(24206)) && deviceId.ToUpper().Contains(Strings.MwmSNmDeu1(25380))) tag = Strings.MwmSNmDeu1(25398);
                             }
                             catch { }
                             // The name is added in its original case, not the upper-cased copy
                             // used for the test.
-                            names = names + device.Properties[Strings.MwmSNmDeu1(25336)].Value.ToString() + Strings.MwmSNmDeu1(1008);
+                            string entry = tag + device.Properties[Strings.MwmSNmDeu1(25336)].Value.ToString();
+                            // HashSet.Add returns false for an entry already seen, which is then
+                            // skipped only when duplicates are not wanted.
+                            if (!skipDuplicates || seen.Add(entry)) names = names + entry + Strings.MwmSNmDeu1(1008);
                         }
                     }
                     catch
@@ -317,12 +325,16 @@
         /// <summary>
         /// Builds one record per matching WMI object: the name from marker 25404 up to suffix 176,
         /// separator 25414, a four-character code, separator 25420, another code, and terminator
-        /// 286. FindMatchingDeviceKey writes records in the same layout.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string BuildDeviceList()
+        /// 286. FindMatchingDeviceKey writes records in the same layout. With skipDuplicates set,
+        /// a record equal to an earlier one is left out, so each record appears once, in the order
+        /// first built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string BuildDeviceList(bool skipDuplicates = false)
         {
             string list = "";
+            // Records already added, without their terminator.
+            HashSet<string> seen = new HashSet<string>();
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(Strings.MwmSNmDeu1(25274));
@@ -340,7 +352,13 @@
                             // lowercased. With 24206 at index 10, the code is characters 14 to 17.
                             // A display name without marker 25404 makes Substring(-1) throw in the
                             // line above, so the device is skipped.
-                            if (deviceId.Contains(Strings.MwmSNmDeu1(24206)) && deviceId.Contains(Strings.MwmSNmDeu1(24172)) && displayName.Contains(Strings.MwmSNmDeu1(176))) list += displayName.Substring(0, displayName.IndexOf(Strings.MwmSNmDeu1(176))) + Strings.MwmSNmDeu1(25414) + deviceId.Substring(deviceId.IndexOf(Strings.MwmSNmDeu1(24206)) + 4, 4).ToLower() + Strings.MwmSNmDeu1(25420) + deviceId.Substring(deviceId.IndexOf(Strings.MwmSNmDeu1(24172)) + 4, 4).ToLower() + Strings.MwmSNmDeu1(286);
+                            if (deviceId.Contains(Strings.MwmSNmDeu1(24206)) && deviceId.Contains(Strings.MwmSNmDeu1(24172)) && displayName.Contains(Strings.MwmSNmDeu1(176)))
+                            {
+                                string record = displayName.Substring(0, displayName.IndexOf(Strings.MwmSNmDeu1(176))) + Strings.MwmSNmDeu1(25414) + deviceId.Substring(deviceId.IndexOf(Strings.MwmSNmDeu1(24206)) + 4, 4).ToLower() + Strings.MwmSNmDeu1(25420) + deviceId.Substring(deviceId.IndexOf(Strings.MwmSNmDeu1(24172)) + 4, 4).ToLower();
+                                // The record is compared without its terminator, so two objects
+                                // that give the same name and codes count as one.
+                                if (!skipDuplicates || seen.Add(record)) list += record + Strings.MwmSNmDeu1(286);
+                            }
                         }
                     }
                     catch
@@ -359,13 +377,16 @@
         /// Works in two phases. First it collects the data of every value under key 25212. Then it
         /// walks each device key and instance key under 25426, reads value 25192 from each
         /// instance's suffix 25152 subkey, and adds a record for every known value it equals. Known
-        /// values that repeat add repeated records.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string FindMatchingDeviceKey()
+        /// values that repeat, and instances of one device key that share a value, add repeated
+        /// records. With skipDuplicates set, each record appears once, where it is first built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string FindMatchingDeviceKey(bool skipDuplicates = false)
         {
             string values = "";
             string result = "";
+            // Records already added, without their terminator.
+            HashSet<string> seen = new HashSet<string>();
             string[] separators = new string[] { Strings.MwmSNmDeu1(286) };
             try
             {
@@ -426,8 +447,11 @@
                                             // The first code is taken at fixed position 4 of the
                                             // device key name. The second is taken after marker
                                             // 24172, as in BuildDeviceList.
-                                            parts = new string[] { result, knownValues[match], Strings.MwmSNmDeu1(25414), deviceKey.Substring(4, 4).ToLower(), Strings.MwmSNmDeu1(25420), deviceKey.Substring(deviceKey.IndexOf(Strings.MwmSNmDeu1(24172)) + 4, 4).ToLower(), Strings.MwmSNmDeu1(286) };
-                                            result = string.Concat(parts);
+                                            parts = new string[] { knownValues[match], Strings.MwmSNmDeu1(25414), deviceKey.Substring(4, 4).ToLower(), Strings.MwmSNmDeu1(25420), deviceKey.Substring(deviceKey.IndexOf(Strings.MwmSNmDeu1(24172)) + 4, 4).ToLower() };
+                                            string record = string.Concat(parts);
+                                            // The record leaves out the instance name, so two
+                                            // instances of one device key give the same record.
+                                            if (!skipDuplicates || seen.Add(record)) result = result + record + Strings.MwmSNmDeu1(286);
                                         }
                                         match++;
                                     }
